The calendar lookup sends a single FindItem with a 500-entry cap and returns whatever comes back. When a date range holds more appointments than that, everything after the cap is dropped without any sign of it. The server marks such a short answer as not covering the whole range, but the code ignores that mark. Importing a long or busy range therefore gives an incomplete timeline that looks complete. The lookup should keep fetching until the whole requested range is covered. It should return each appointment once, and a single-page range should come back exactly as it does now.

Today the public GetCalendarItems builds a CalendarViewType with MaxEntriesReturned set to 500 and MaxEntriesReturnedSpecified set to true. The private overload wraps that view in one FindItemType, calls client.FindItem once, checks that the first response message is a Success and casts the root folder's Item to ArrayOfRealItemsType. Its Items array goes back to the caller through a deferred Cast<CalendarItemType>(). Nothing looks at the root folder apart from its Item. Whether the server says the page reached the end of the range is never read, so a range larger than the cap is cut off at 500 entries without any error.

The root folder of a FindItem response is a FindItemParentType. Besides Item it carries IncludesLastItemInRange and the matching IncludesLastItemInRangeSpecified flag, as the proxy generator emits them for optional attributes. That is the server's own statement of whether more appointments remain. A calendar view has no offset to page with, unlike an indexed view. The usual way to continue is to move StartDate up to the start time of the last item received and ask again. So I turn the private overload into a loop. Each pass sends the same request object, which holds the calendar view, and gathers the page into a list. The loop stops when the flag is set, or when it is missing, which is how the code treats every response today. Otherwise it sets calendar.StartDate to the last item's Start and goes round again.

Restarting at the last start time means some items come back twice. The boundary item returns, and so does any appointment that spans the new start, because a calendar view returns everything that overlaps the window. I keep a HashSet of ItemId.Id values and skip ids already seen. The default response shape includes the item id, so this should hold. An item without an id is still kept rather than dropped. I could raise the cap instead, or make it a parameter. That only moves the point where data is lost, and the server may well impose its own lower limit. Paging follows what the response actually reports.

The loop has to end in every case. If a page adds no new items, moving the start date again cannot make progress. That happens when more than a page's worth of appointments overlap one instant. In that case, and when the last item is not a CalendarItemType or has no StartSpecified, I stop and return what has been collected. Throwing would turn a rare edge into a failed import. I prefer that to looping forever or hiding the data gathered so far.

The per-page check stays as it is. Only the first response message is inspected, and any class other than Success, including Warning, throws the same "Exchange365 Error" text. That now happens on every page, so an error on a later page also throws and nothing partial is returned. A null or empty Items on any page ends the loop. On the first page this still gives an empty result, as the empty array did before.

The result stays lazy. I collect ItemType values and return collected.Cast<CalendarItemType>(), so a non-calendar item still throws only when the caller enumerates. The importer's call compiles and behaves as before for ranges under the cap. I also give the 500 a name as the page size. The comment on the public method now describes it as a per-call cap, and the file header comment no longer says a single FindItem returns the items.

Two examples show the difference. Take January through December with 30 appointments. Today one call returns 30 items with the range flag set, and 30 come back. With the loop, the same single call breaks on the flag and the same 30 come back. Now take the same year with 1,200 appointments, each starting at a different time. Today the server returns the first 500 with IncludesLastItemInRange false, and the caller gets 500. With the loop, the second request starts at item 500's start time. That item comes back first and is skipped as a duplicate, and 499 new ones follow. The third request returns the remaining 201 plus the boundary item and sets the flag, for 1,200 distinct items in three calls.

There is a cost. A busy range now means several round trips where there used to be one. That is the price of a complete answer, and small ranges still cost one call. StartDate is changed on the view object passed in. The public method creates that view inline, so no caller sees the change.

A test with a fake port client should pin down three cases. A response with the flag set gives exactly one request. A response with the flag false gives a second request whose StartDate equals the last item's Start, and overlapping ids are returned once. A second page made only of ids already seen ends the loop instead of repeating it. A further case should check that a Warning on a later page still throws the same message format.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendar items between two dates from an Exchange Web Services SOAP endpoint. The public
  * method builds an HTTPS client using Basic credentials and passes it, with a calendar view, to a
- * private overload. That overload runs a shallow FindItem on the calendar folder, checks the first
- * response message and returns its items.
+ * private overload. That overload runs shallow FindItem calls on the calendar folder, checks the first
+ * response message of each, and keeps moving the view's start date forward until the server reports
+ * that the last item in the range has been returned. Items seen on an earlier page are returned once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ExchangeCalendarService
     {
+        // Number of entries requested per FindItem call. Larger ranges are fetched in several pages.
+        const int PageSize = 500;
+
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to) 
         {
             var binding = new BasicHttpBinding
@@ -36,13 +40,13 @@
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
 
-            // At most 500 entries are requested, and the cap is sent only because
-            // MaxEntriesReturnedSpecified is true.
+            // At most PageSize entries are requested per call, and the cap is sent only because
+            // MaxEntriesReturnedSpecified is true. Further pages are fetched until the range is complete.
             return GetCalendarItems(client, new CalendarViewType
             {
                 StartDate = from,
                 EndDate = to,
-                MaxEntriesReturned = 500,
+                MaxEntriesReturned = PageSize,
                 MaxEntriesReturnedSpecified = true
             });
         }
@@ -63,16 +67,50 @@
             };
             request.Item = calendar;
 
-            var response = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, request));
-            // Only the first response message is checked. Any class other than Success, including
-            // Warning, throws with that message's code and text.
-            if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
-                throw new Exception(string.Format("Exchange365 Error: {0} - {1}", response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
-            
-            var items = ((ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item);
-            // A null Items means no matching entries, so an empty array is returned. Cast is
-            // deferred, so a non-calendar item throws only when the caller enumerates.
-            return items.Items is null ? new CalendarItemType[0] : items.Items.Cast<CalendarItemType>();
+            var collected = new List<ItemType>();
+            var seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                var response = client.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, request));
+                // Only the first response message of each page is checked. Any class other than Success,
+                // including Warning, throws with that message's code and text.
+                if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
+                    throw new Exception(string.Format("Exchange365 Error: {0} - {1}", response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+
+                var rootFolder = ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+                var items = (ArrayOfRealItemsType)rootFolder.Item;
+                // A null or empty Items means no further matching entries.
+                if (items.Items is null || items.Items.Length == 0)
+                    break;
+
+                var added = 0;
+                foreach (var item in items.Items)
+                {
+                    // Each page starts at the previous page's last start time, so the boundary item and
+                    // items spanning it come back again and are skipped here.
+                    var id = item.ItemId?.Id;
+                    if (id != null && !seenIds.Add(id))
+                        continue;
+                    collected.Add(item);
+                    added++;
+                }
+
+                // Without the flag, or once it says the last item is included, the range is complete.
+                if (!rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange)
+                    break;
+
+                // Stop when there is no start time to continue from or the page brought nothing new,
+                // since moving the start date again could not make progress.
+                var last = items.Items[items.Items.Length - 1] as CalendarItemType;
+                if (last is null || !last.StartSpecified || added == 0)
+                    break;
+
+                calendar.StartDate = last.Start;
+            }
+
+            // Cast is deferred, so a non-calendar item throws only when the caller enumerates.
+            return collected.Cast<CalendarItemType>();
         }
     }
 }
